In the PostgreSQL data comparison CSV report, the Database row for a database source holds only the schema name. Two databases on one server that both use the schema public therefore look identical in the report. The row should identify the connected database together with the schema, written as database.schema, so a saved report shows what was compared. If only one of the names is known, show that one alone.

For a database source, the report builds four label and value rows: database, host, port and server version. The first is labelled with GlossaryRes.Database, but its value is pgProvider.SchemaName. In PostgreSQL a schema lives inside a database, and public is the usual schema name in nearly every one, so the value under that label does not say which database was read. The host and port rows do not help when both sides sit on the same server, which is a common setup for comparing a test copy with a live one.

The missing name is already within reach. The host and port rows take pgProvider.ConnectionSupport.ConnectionString, and the port helper parses it with PgSqlConnectionStringBuilder, which also exposes Database. I add one private helper beside the port one that takes the connection string and the schema name and returns the combined text. I considered a separate row for the schema, but that needs a label of its own. The labels here come from resource classes, and I would have to check whether a suitable one exists or else hard-code an English word among them. Keeping four rows in the same order also means the layout of this block does not move, and only the value of the first row changes.

Take a source connected with Host=db1;Port=5432;Database=shop_test and the schema public, compared with a target that differs only in Database=shop_live. Today both Database rows read public, and host and port match as well, so nothing in those three rows separates the sides. With the new value the rows read shop_test.public and shop_live.public.

Either part can be absent. If the connection string has no Database entry, the builder probably gives an empty value, and the helper then returns the schema name just as the row has it today, without a leading dot. If the schema name is empty but the database is known, the database name stands alone, without a trailing dot. If both are empty, the schema value passes through as it does now. A name that itself contains a dot makes the joined text ambiguous to a parser. I accept that, because the row is there for people to read, and adding quote characters would make me depend on how the base renderer escapes CSV values, which I would have to check first.

The command line and the existing tests construct the renderer with four arguments and call Render with a file name, and none of that changes. Anything that reads the Database row and expects a bare schema name will notice the new value, so I still have to check whether any test asserts on that text. A test should pin the joined form for a connection that names its database, and the plain schema name for one that does not. The comment at the top of the file describes the first row as the schema name and mentions only host and port as read from the connection string, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Specializes the data comparison CSV report for PostgreSQL by reading host and port from a
- * connection string. For database sources, GetProviderInfo builds label/value rows for schema
- * name, host, port and server version. Other source types fall back to the base rows.
+ * Specializes the data comparison CSV report for PostgreSQL by reading host, port and database
+ * name from a connection string. For database sources, GetProviderInfo builds label/value rows
+ * for database with schema, host, port and server version. Other source types fall back to the
+ * base rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             {
                 DatabaseMetadataProvider pgProvider = provider as DatabaseMetadataProvider;
 
-                dic.Add(new string[] { GlossaryRes.Database, pgProvider.SchemaName });
+                dic.Add(new string[] { GlossaryRes.Database, this.GetQualifiedSchemaName(pgProvider.ConnectionSupport.ConnectionString, pgProvider.SchemaName) });
                 dic.Add(new string[] { PgSqlCompareSR.CmdLineHost, this.GetServerName(pgProvider.ConnectionSupport.ConnectionString) });
                 dic.Add(new string[] { PgSqlCompareSR.CmdLinePort, this.GetServerPort(pgProvider.ConnectionSupport.ConnectionString) });
                 dic.Add(new string[] { CompareSR.CmdLineServerVersion, pgProvider.ServerInformation.ServerVersion });
@@ -69,6 +70,28 @@
             return connectionBuilder.Port.ToString();
         }
 
+        /// <summary>
+        /// Joins the connected database and the schema as database.schema, because the same schema
+        /// name is often found in several databases of one server. An empty part is left out.
+        /// </summary>
+        private string GetQualifiedSchemaName(string connectionString, string schemaName)
+        {
+            PgSqlConnectionStringBuilder connectionBuilder = new PgSqlConnectionStringBuilder(connectionString);
+            string databaseName = connectionBuilder.Database;
+
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return schemaName;
+            }
+
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return databaseName;
+            }
+
+            return databaseName + "." + schemaName;
+        }
+
         #endregion
     }
 }
